The to-do list gives no sign of how urgent an item is. An item whose due date has passed looks the same as one due next month, and on anything smaller than a large tablet the due date does not appear in the row at all, so a late item cannot be spotted there.

Rows for open items that are past due should stand out in red, and open items due today in orange. This should work on every device size. Completed items must not be marked, and they keep the colours they have now.

When a row is bound, the cell parses a non-empty RequiredDTime, formats it as MM/dd/yyyy and puts it in DueDateLabel. The parsed date is then forgotten. Nothing compares it with the current day, so the row can state a due date but never says whether that date has gone by. The only colour that carries meaning is the one on the note, and it concerns completed items under filter type 2.

Smaller devices are worse off. The due-date column is added to RowPanel only when the device level is LargeTablet, and the comment there says outright that elsewhere DueDateLabel gets text but is never placed. A fix that only colours DueDateLabel would therefore do nothing on a phone, which is where the user has least to go on. The urgency has to land on something the row really displays.

I considered placing the date on smaller devices as well, either as a third column or as a second line under the note. A third column would squeeze the note and the responsible name on the narrowest screens, and a second line depends on the row height the list allows, which I would still have to check. Colour needs no room, so I use the due-date label where the column exists and the note where it does not. On large tablets the note stays black for open items, because marking both would be louder without saying more.

To pick the right label, binding needs to know which layout was built. I could ask Ad.DeviceLevel again at that point, but the real question is whether this particular cell received the column. Recording that once in the constructor, as HasDueDateColumn, and using the same field for the layout condition keeps the two decisions from drifting apart. The constructor still takes no parameters, which matters because ToDoPage creates the cell through a DataTemplate built from its type.

The rule itself goes into a small static method, GetDueColor, which takes the parsed date and whether the item is completed. It compares whole days: RequiredDTime may well carry a time, and an item due at nine this morning should not turn red at ten while the row shows only today's date. Anything before DateTime.Today is overdue, today itself gets the orange, and later dates stay black. Completed is tested against "Y", the same value the filter check already uses, so any other value counts as open.

Take a day of 15 May 2024 and an open item with RequiredDTime "2024-05-10". At present a large tablet shows 05/10/2024 in black, assuming a culture that uses the slash as date separator, and a phone shows a black note with no hint of the date. With the new lines the tablet shows the same text in RGB (200,0,0) and the phone draws the note in that red. If the value is "2024-05-15 09:00", the colour is RGB (200,100,0) at any hour of that day, and "2024-05-16" stays black on both.

Cell reuse is the main trap. The note colour is already reset for each item so that a recycled cell does not keep an earlier one, and DueDateLabel now needs the same care. I start from a local dueColor of black, change it only when there is a date to judge, and then assign both labels every time. An item with an empty RequiredDTime thus ends up black even if the cell last held an overdue one. The comment about the reset has to cover both labels now.

The existing completed colour also has to survive. Its check comes after the note colour is assigned, and GetDueColor returns black for a completed item whatever its date, so under filter type 2 a completed item still gets RGB (0,188,188), and the two meanings never compete for the note. One limit I accept is that the colour is worked out at binding time: a list left open past midnight keeps yesterday's colours until its rows are bound again. A timer in each cell would be a heavy price for that.

Tests should pin down the day boundary first: yesterday, today with an early time, and tomorrow, each open and completed. Next comes reuse, binding an overdue item and then one with no date to the same cell, and expecting black on both labels. Finally, both layouts deserve a check that the colour sits on the due date when the column exists and on the note when it does not, along with a completed, long overdue item under filter type 2 that must still show its usual colour.

@@ -2,6 +2,8 @@
  * A list cell shows a to-do item's note and responsible name, plus the due date on large tablets.
  * Columns are positioned as fractions of the row width. Labels are refilled whenever the binding
  * context changes, so a reused cell shows the current item.
+ * Open items past their due date are marked in red and those due today in orange. The mark is on the
+ * due date where the row has that column, and on the note elsewhere.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,13 @@
 
         Label NoteLabel, AssignedLabel, DueDateLabel;
         AppData Ad = AppData.Instance;
+
+        // True when this cell was laid out with the due-date column. Without the column, the note
+        // carries the due-date colour instead.
+        bool HasDueDateColumn;
+
+        static readonly Color OverdueColor = Color.FromRgb(200, 0, 0);
+        static readonly Color DueTodayColor = Color.FromRgb(200, 100, 0);
 
         public ToDoCell()
         {
@@ -38,13 +47,37 @@
 
             // Only large tablets add the due-date column at 80% + 3, for example x = 403 for a
             // 500-wide row. Elsewhere DueDateLabel gets text but is never placed in the layout.
-            if (Ad.DeviceLevel == DeviceType.LargeTablet)
+            HasDueDateColumn = Ad.DeviceLevel == DeviceType.LargeTablet;
+            if (HasDueDateColumn)
             {
                 RowPanel.Children.Add(DueDateLabel, Constraint.RelativeToParent((parent) => { return parent.Width * .8 + 3; }), 
                   Constraint.Constant(1), Constraint.RelativeToParent((parent) => { return parent.Width * .19; }), null);
             }
 
             View = RowPanel;
+        }
+
+        // Picks the colour that shows how urgent a due date is. Only whole days are compared, so an
+        // item due earlier today counts as due today, not as overdue. Completed items are never
+        // marked.
+        static Color GetDueColor(DateTime reqDTime, bool completed)
+        {
+            if (completed)
+            {
+                return Color.Black;
+            }
+
+            if (reqDTime.Date < DateTime.Today)
+            {
+                return OverdueColor;
+            }
+
+            if (reqDTime.Date == DateTime.Today)
+            {
+                return DueTodayColor;
+            }
+
+            return Color.Black;
         }
 
         protected override void OnBindingContextChanged()
@@ -59,6 +92,8 @@
                 NoteLabel.Text = item.Note;
                 AssignedLabel.Text = item.ResponsibleName;
                 DueDateLabel.Text = "";
+                // Stays black for an item without a due date.
+                Color dueColor = Color.Black;
                 // A non-empty RequiredDTime is parsed with DateTime.Parse, which depends on the
                 // current culture, and is shown as MM/dd/yyyy. An empty value leaves the label
                 // blank.
@@ -67,11 +102,13 @@
                     DateTime reqDTime = DateTime.Parse(item.RequiredDTime);
                     string reqDate = reqDTime.ToString("MM/dd/yyyy");
                     DueDateLabel.Text = reqDate;
+                    dueColor = GetDueColor(reqDTime, item.Completed == "Y");
                 }
 
-                // The colour is reset for every item, so a reused cell does not keep this colour
+                // Both colours are set for every item, so a reused cell does not keep a colour
                 // from a previous item.
-                NoteLabel.TextColor = Color.Black;
+                DueDateLabel.TextColor = dueColor;
+                NoteLabel.TextColor = HasDueDateColumn ? Color.Black : dueColor;
                 // Only under filter type 2 are completed items ("Y") drawn in the RGB (0,188,188)
                 // colour.
                 if (ToDoPage.CurFilterType == 2 && item.Completed == "Y")
